Every JSON and WKT output of a geometry part writes every stored point, so a densely digitised outline is sent in full even when the receiver only draws it at a coarse scale. Let a caller of GetJSON2D, GetJSONLatLon, GetJSON, GetJSONArray and GetWKTCoordinates2D optionally give a tolerance, in the units of the stored x and y, and get only the points needed to stay within it. A closed ring must stay closed and must not collapse into a line or a dot. Without a tolerance the output stays exactly as it is, and the stored points never change.

The five writers all work the same way: they walk Points from front to back and format each one. GetJSON2D and GetJSONLatLon delegate to the point, GetJSON and GetWKTCoordinates2D build the text themselves, and GetJSONArray fills a JArray. None of them has any notion of detail, so the size of the output is fixed by how finely the shape was digitised and not by what the reader needs. A caller who wants less has to thin the points beforehand, which means altering or rebuilding the part.

What I want is an optional tolerance on each writer. As a trailing parameter with a default of 0.0 it leaves existing calls compiling as they are. The geometry calls GetJSON2D with only aType and GetJSONArray with nothing, and both keep getting every point. Assemblies that use these methods have to be rebuilt against the new signatures, which is probably how this program is built anyway.

The selection belongs in one private method, PointsWithin, which the writers call in place of Points. For a tolerance that is not above zero it returns the stored list itself, so the default path does no extra work and cannot differ in content or order. I write the test as !(aTolerance > 0.0) so that a NaN tolerance also means all points. Otherwise, for a part of at least three points, it returns a new list holding the very same point objects, so each point formats itself just as before, z included.

For the rule itself I choose Douglas-Peucker over the simpler idea of skipping points that lie close to the previous one. Skipping by spacing keeps many points on a long straight run and can cut off a sharp corner, and it says nothing useful about how far the drawn line strays. Douglas-Peucker gives a promise that can be stated: every point left out lies within the tolerance of the segment between the two kept points around it.

The textbook form is recursive, and on an unlucky shape the recursion can go about as deep as the number of points. Large outlines are the very reason for this work, so I keep the pending index ranges on an explicit Stack instead. The order in which ranges are handled does not matter, because the outcome is a set of keep flags and the result is collected in index order at the end.

Distance is measured to the segment, not to the infinite line through its ends. A line that doubles back beyond one of its ends would otherwise lose the part that sticks out, since such points can lie exactly on the extended line. DistanceToSegment clamps the projection to the segment, and when both ends coincide it falls back to the distance to that one spot, which also avoids a division by zero.

Closed rings need separate care. Their first and last points coincide, so the opening chord has no length. If the tolerance exceeds the ring's extent, the plain algorithm keeps just those two points and the polygon becomes a dot. If only one more point survives, it becomes a line drawn back and forth. Neither is a polygon a reader can accept, so a closed ring starts with a triangle that is always kept.

That triangle is the first point, the point farthest from it, and the point that spans the largest triangle with those two. I first think of picking the third by distance to the segment as well, but that can fail. With first (5,0), farthest (10,0) and the remaining points (5,1) and (0,0), the segment distance prefers (0,0), which lies on the same line and gives zero area. Comparing the cross product picks (5,1), so the triangle is flat only when the whole ring is.

Take the ring (0,0), (10,0), (10,1), (0,1), (0,0) and a tolerance of 20. Today GetWKTCoordinates2D can only give "0 0, 10 0, 10 1, 0 1, 0 0". With the tolerance, (10,1) is farthest, (10,0) and (0,1) tie on the cross product and the earlier one wins, so the result is "0 0, 10 0, 10 1, 0 0". With a tolerance of 0.5 all five points stay, because (0,1) is about 0.995 away from the segment between (10,1) and (0,0).

For a plain line, (0,0), (5,0.1), (10,0) is written today as "0 0, 5 0.1, 10 0". With a tolerance of 0.5 the middle point is only 0.1 from the segment and the text becomes "0 0, 10 0". With no argument it stays the three-point text. A point at exactly the tolerance is dropped, since a range is split only when its farthest distance is greater.

Whether a part is closed is already decided inside ClosePolygon, by comparing x and y of the first and last point and ignoring z. I need the same answer here, and two copies of that test could drift apart, so it moves into EndsMeet and ClosePolygon asks that. Negating two equalities gives the same result as the two inequalities joined by "or", also for NaN, and the check for an empty part still comes first, so ClosePolygon behaves as it does now.

An open ring cannot be told from a line by its points alone, so it is treated as a line: both ends are kept, and the edge that implicitly joins them is untouched, but a large tolerance can leave just two points. A caller with rings should close them first. Loose points have no line between them at all, so a tolerance makes no sense there and the comment on PointsWithin says so. Simplified rings can also cross themselves or a neighbouring ring, which is acceptable for drawing but not for calculation.

The tolerance is in the units of the stored x and y, and that holds for GetJSONLatLon too, because the choice is made before any point is formatted. Differences in z do not count; a kept point carries its own z, and GetJSON and GetJSONArray still leave it out when it is NaN. The geometry has to offer a tolerance of its own before its callers benefit, but that is a separate step and nothing here depends on it.

Tests should pin the two examples above, the three-point line with and without a tolerance, and the (5,0) ring with a tolerance of 20, which must keep (5,1) and leave out (0,0). I would also check that negative and NaN tolerances give the full output, that all five writers choose the same points, that Points has the same count afterwards, and that ClosePolygon still returns false for an empty or already closed part.

@@ -89,15 +89,22 @@
         /// it in x or y; returns whether a point was added. An empty part is left as is.
         /// </summary>
         public bool ClosePolygon() {
-            if (Points.Count > 0) {
+            if (Points.Count > 0 && !EndsMeet()) {
                 TWDGeometryPoint vFirst = Points[0];
-                TWDGeometryPoint vLast = Points[Points.Count - 1];
-                if (vFirst.x != vLast.x || vFirst.y != vLast.y) {
-                    AddPoint(vFirst.x, vFirst.y, vFirst.z);
-                    return true;
-                }
+                AddPoint(vFirst.x, vFirst.y, vFirst.z);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the last point has the x and y of the first, as in a closed ring; z is not
+        /// compared. The part must not be empty.
+        /// </summary>
+        private bool EndsMeet() {
+            TWDGeometryPoint vFirst = Points[0];
+            TWDGeometryPoint vLast = Points[Points.Count - 1];
+            return vFirst.x == vLast.x && vFirst.y == vLast.y;
         }
 
         /// <summary>
@@ -116,6 +123,84 @@
         }
 
         /// <summary>
+        /// The stored points needed to draw the part within aTolerance (Douglas-Peucker): each
+        /// point left out lies no farther than that, in x and y, from the segment between the kept
+        /// points around it. The first and last point always stay, and a closed ring keeps at least
+        /// a triangle. A tolerance that is not above zero gives all points. Only meaningful for
+        /// lines and rings, not for a set of loose points; a simplified ring may cross itself.
+        /// </summary>
+        private List<TWDGeometryPoint> PointsWithin(double aTolerance) {
+            int vCount = Points.Count;
+            if (!(aTolerance > 0.0) || vCount < 3) {
+                return Points;
+            }
+            bool[] vKeep = new bool[vCount];
+            vKeep[0] = true;
+            vKeep[vCount - 1] = true;
+            if (EndsMeet()) {
+                int vFar = FarthestBetween(0, vCount - 1, out _);
+                vKeep[vFar] = true;
+                vKeep[WidestFrom(vFar)] = true;
+            }
+            // A stack of index ranges instead of recursion, which could run as deep as the part is long.
+            Stack<(int First, int Last)> vRanges = new Stack<(int First, int Last)>();
+            int vStart = 0;
+            for (int vIdx = 1; vIdx < vCount; vIdx++) {
+                if (vKeep[vIdx]) {
+                    vRanges.Push((vStart, vIdx));
+                    vStart = vIdx;
+                }
+            }
+            while (vRanges.Count > 0) {
+                (int vFirst, int vLast) = vRanges.Pop();
+                int vSplit = FarthestBetween(vFirst, vLast, out double vDistance);
+                if (vDistance > aTolerance) {
+                    vKeep[vSplit] = true;
+                    vRanges.Push((vFirst, vSplit));
+                    vRanges.Push((vSplit, vLast));
+                }
+            }
+            return Points.Where((p, vIdx) => vKeep[vIdx]).ToList();
+        }
+
+        /// <summary>
+        /// Index of the point strictly between aFirst and aLast that is farthest from the segment
+        /// joining those two; aFirst with a distance of -1 when there is none between them.
+        /// </summary>
+        private int FarthestBetween(int aFirst, int aLast, out double aDistance) {
+            int vResult = aFirst;
+            aDistance = -1.0;
+            for (int vIdx = aFirst + 1; vIdx < aLast; vIdx++) {
+                double vDistance = DistanceToSegment(Points[vIdx], Points[aFirst], Points[aLast]);
+                if (vDistance > aDistance) {
+                    aDistance = vDistance;
+                    vResult = vIdx;
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Index of the point that spans the largest triangle with the first point and the one at
+        /// aFar, so that the triangle is flat only when the whole ring is.
+        /// </summary>
+        private int WidestFrom(int aFar) {
+            TWDGeometryPoint vFirst = Points[0];
+            double dx = Points[aFar].x - vFirst.x;
+            double dy = Points[aFar].y - vFirst.y;
+            int vResult = aFar;
+            double vWidest = -1.0;
+            for (int vIdx = 1; vIdx < Points.Count - 1; vIdx++) {
+                double vWidth = Math.Abs(dx * (Points[vIdx].y - vFirst.y) - dy * (Points[vIdx].x - vFirst.x));
+                if (vIdx != aFar && vWidth > vWidest) {
+                    vWidest = vWidth;
+                    vResult = vIdx;
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// A new part with new points holding the same x, y and z.
         /// </summary>
         public TWDGeometryPart Copy() {
@@ -127,31 +212,36 @@
         }
 
         /// <summary>
-        /// "[[x,y],...]", the points as stored; the geometry adds the nesting aType needs.
-        /// </summary>
-        public string GetJSON2D(string aType) {
-            return "[" + String.Join(",", Points.Select(p => p.GetJSON2D(aType))) + "]";
-        }
-
-        public string GetJSONLatLon(string aType) {
-            return "[" + String.Join(",", Points.Select(p => p.GetJSONLatLon(aType))) + "]";
+        /// "[[x,y],...]", the points as stored; the geometry adds the nesting aType needs. With
+        /// aTolerance above zero only the points needed to stay within it are written.
+        /// </summary>
+        public string GetJSON2D(string aType, double aTolerance = 0.0) {
+            return "[" + String.Join(",", PointsWithin(aTolerance).Select(p => p.GetJSON2D(aType))) + "]";
+        }
+
+        /// <summary>
+        /// As GetJSON2D, with each point written by its own GetJSONLatLon; aTolerance is in the
+        /// units of the stored x and y here too.
+        /// </summary>
+        public string GetJSONLatLon(string aType, double aTolerance = 0.0) {
+            return "[" + String.Join(",", PointsWithin(aTolerance).Select(p => p.GetJSONLatLon(aType))) + "]";
         }
 
         /// <summary>
         /// The points without enclosing brackets, "[x,y,z],[x,y]", z only where it is not NaN; the
-        /// geometry wraps each part in its own brackets.
-        /// </summary>
-        public string GetJSON() {
-            return String.Join(",", Points.Select(p => "[" + p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture)
+        /// geometry wraps each part in its own brackets. aTolerance works as in GetJSON2D.
+        /// </summary>
+        public string GetJSON(double aTolerance = 0.0) {
+            return String.Join(",", PointsWithin(aTolerance).Select(p => "[" + p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture)
                 + (Double.IsNaN(p.z) ? "" : "," + p.z.ToString(CultureInfo.InvariantCulture)) + "]"));
         }
 
         /// <summary>
-        /// One array per point, [x, y] or [x, y, z] as in GetJSON.
-        /// </summary>
-        public JArray GetJSONArray() {
+        /// One array per point, [x, y] or [x, y, z] as in GetJSON, with the same aTolerance.
+        /// </summary>
+        public JArray GetJSONArray(double aTolerance = 0.0) {
             JArray vResult = new JArray();
-            foreach (TWDGeometryPoint vPoint in Points) {
+            foreach (TWDGeometryPoint vPoint in PointsWithin(aTolerance)) {
                 vResult.Add(Double.IsNaN(vPoint.z) ? new JArray(vPoint.x, vPoint.y) : new JArray(vPoint.x, vPoint.y, vPoint.z));
             }
             return vResult;
@@ -159,9 +249,10 @@
 
         /// <summary>
         /// "x y, x y, ..." with invariant culture, for use inside WKT brackets; z is left out.
-        /// </summary>
-        public string GetWKTCoordinates2D() {
-            return String.Join(", ", Points.Select(p => p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture)));
+        /// aTolerance works as in GetJSON2D.
+        /// </summary>
+        public string GetWKTCoordinates2D(double aTolerance = 0.0) {
+            return String.Join(", ", PointsWithin(aTolerance).Select(p => p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture)));
         }
 
         public void Translate(double dx, double dy) {
@@ -169,6 +260,21 @@
                 vPoint.x += dx;
                 vPoint.y += dy;
             }
+        }
+
+        /// <summary>
+        /// 2D distance from aPoint to the nearest spot on the segment from aStart to aEnd, which
+        /// may have no length.
+        /// </summary>
+        private static double DistanceToSegment(TWDGeometryPoint aPoint, TWDGeometryPoint aStart, TWDGeometryPoint aEnd) {
+            double dx = aEnd.x - aStart.x;
+            double dy = aEnd.y - aStart.y;
+            double vSquare = dx * dx + dy * dy;
+            double vAlong = vSquare > 0.0 ? ((aPoint.x - aStart.x) * dx + (aPoint.y - aStart.y) * dy) / vSquare : 0.0;
+            vAlong = Math.Max(0.0, Math.Min(1.0, vAlong));
+            double vOffX = aPoint.x - (aStart.x + vAlong * dx);
+            double vOffY = aPoint.y - (aStart.y + vAlong * dy);
+            return Math.Sqrt(vOffX * vOffX + vOffY * vOffY);
         }
 
         /// <summary>
